The achievement screen fails with no useful explanation when its data and its scene setup disagree. It does this when a definition has no saved progress entry, when there are fewer prepared list items than definitions, or when a claim button's item name is not an achievement. An icon sprite that fails to load is ignored silently. A claim that looks wrong, such as one already marked as claimed or one still below its target, leaves no trace. I want clear console warnings and errors that name the achievement involved. I also want an optional inspector switch for tracing how items are sorted, sized and claimed, so broken content can be diagnosed without stepping through the code.

The screen builds its list by walking the achievement definitions in dictionary order and taking prepared children of `contentTr` starting at index 1. It then looks up each saved progress value with `saveDic[key]` and sorts the item into one of three groups. Several things can go wrong on that path, and none of them says anything useful. If there are fewer prepared children than definitions, `contentTr.GetChild(counter++)` eventually throws an out-of-bounds error. That error does not say how many items exist or how many are needed. If a definition has no saved entry, the indexer throws a `KeyNotFoundException` that names no achievement. If a sprite is missing from `Sprite/AchievementsPicture/`, the prefab icon simply stays in place, and nobody learns that a resource name is wrong.

The claim path has the same weakness. `GetAwardButtonClick` reads the button from `EventSystem.current.currentSelectedGameObject`, parses the grandparent's name with `Enum.Parse`, and indexes `sDic[aName]`. A null selection gives a bare null reference. A renamed item gives an `ArgumentException`. A missing saved entry gives another key error. Nothing records what was being claimed, the progress it had, or the gold it is about to credit. The code also does not check whether the saved value was already 65535 or was still below the target. Either case would mean a button was active that should not have been.

I do not want to change behaviour here, only make it observable. Every failure that throws today still throws at the same line and in the same order, and the guards I add only write a message first. The alternative the code suggests is to skip broken items or return early from a bad click. That would hide the problem and change what the screen does, and it would also break the stacking arithmetic, which assumes every definition consumes a child. Logging before the existing failure keeps the results identical and puts the cause next to the exception in the console.

I split the messages into two tiers. Errors and warnings about broken data or scene setup are always written, because they point at something a content author must fix. Trace messages about routine sorting, bar widths, claims, back presses and the chosen resolution scale are only worth seeing while investigating. So they go through a small private helper that writes with a common prefix only when a new public bool on the component is ticked. The bool defaults to false, so an existing scene serialises it as off and its console stays as quiet as before. The prefix is a private constant so every message from this screen can be filtered together. Messages pass the component or the affected child as the context object, so clicking the message in the console selects it.

At the top of `SetContent`, once both dictionaries are loaded, I count the prepared items as `contentTr.childCount - 1`, because child 0 is the background. I log an error when that count is smaller than the number of definitions. I also walk the definitions and log an error for each one without a saved entry. I walk the saved entries and warn about any that have no definition, since such progress is never displayed. For example, take 10 definitions and a `contentTr` with 10 children, so 9 prepared items. Today the tenth pass fails inside `GetChild(10)` with only a bounds message. With the change, the console first shows that 9 prepared items exist for 10 definitions, and then the same exception follows.

Inside the loop, a failed sprite load now produces a warning naming the achievement and the resource path it tried. The icon still falls back to the prefab's, so I extend the comment on that branch to say it is also reported. After the saved value is read, a trace line gives the key, saved progress, target and award. By then the key is known to be in both dictionaries, so building that message cannot throw earlier than the code already does.

In the unfinished branch, the bar width is `rate * sizeDelta.x`, and anything under 30 becomes 0. A negative saved value makes `rate` negative, so the width is negative and is forced to 0. The item looks merely unstarted, although the data is corrupt. I warn in that case, with the value, and I trace the rate and the final width for every unfinished item. With progress 3 of 10 on a bar 200 wide, the trace shows a rate of 0.30 and a width of 60. With progress -5 of 10, the width still ends at 0 as today, but a warning now names the achievement and the value -5.

After the loop, a trace reports how many items fell into the claimable, claimed and unfinished groups, and a later trace reports the computed content height. If there are more prepared items than definitions, I warn that the surplus children keep their prefab content and position. That situation throws nothing today, but it shows up as stray placeholder rows. I reuse the prepared count taken at the top, because reordering with `SetSiblingIndex` does not change the child count.

In `GetAwardButtonClick`, the early return while `pressed` is set now traces that the click was ignored. Before the selection is read, I log an error if `EventSystem.current` or its selected object is null. I also resolve the grandparent name defensively, using a placeholder when a parent is missing, and log an error if `Enum.IsDefined` rejects it. `Enum.Parse` also accepts numeric strings, which `IsDefined` with a string does not. So a numeric name would get an extra error message before parsing, but `SetContent` names items from `ToString()` on the enum, so this should not occur. Next, I log an error when the achievement is missing from either freshly loaded dictionary, and this check comes before `sDic[aName]` so the message lands before that indexer fails.

Only when the definition exists do I trace the claim and check the saved value. A value of 65535 produces a warning that the award is being credited again. A value below the target produces a warning that the claim came early. I keep all reads of `aDic[aName]` inside that check, because evaluating them when the key is missing would throw before the sound plays and the button is disabled, which would change the order of effects. For a claim with progress 12, target 10 and award 50, nothing extra appears unless tracing is on, and then one line lists those three numbers. The gold credit, the marker save, the file write, the red-tip removal and the bounce are untouched.

`BtnBack` now traces why a back press was ignored, with the current `pressed` and `entered` values. That is the usual question when Escape seems dead during the fade-in. `EnterAnimation` traces the moment `entered` becomes true. `CheckResolution` traces the screen size, the width-over-height rate, the particle scale it picked and the resulting content scale. At 1920x1080 the rate is 1.78, so it reports 0.82 for both. This trace runs from `Awake`, and the serialised bool is already set by then, so the switch works there too.

To verify this, I would test three setups. A scene with one prepared item fewer than the definitions should log the count error before the existing exception. Save data with one key deleted should log an error naming that key. With tracing off, a normal run should log nothing new. With tracing on, a claim should produce exactly one claim line and no warning when progress is at or above target and below 65535.

@@ -33,6 +33,16 @@
 	public CanvasGroup			titleCG;
 
 	/// <summary>
+	/// Turns on trace messages about how items are sorted, sized and claimed; warnings and errors
+	/// about broken data or scene setup are written either way.
+	/// </summary>
+	public bool					verboseLog;
+	/// <summary>
+	/// Prefix on every message this screen writes to the console.
+	/// </summary>
+	private const string		LogTag	=	"[Achievement] ";
+
+	/// <summary>
 	/// Canvas groups of at most the first five items in display order; only these are faded in by
 	/// EnterAnimation.
 	/// </summary>
@@ -102,6 +112,28 @@
 	{
 		Dictionary<AchievementName	,	AchievementData> 	aDic 	=  JsonOperation.ReadAchievementContentJson(false);
 		Dictionary<AchievementName	,	int> 				saveDic	=  XmlOperation.LoadAchievementData();
+
+		// Child 0 is the background, so every other child is a prepared item.
+		int		preparedItems	=	contentTr.childCount - 1;
+		Trace("SetContent: " + aDic.Count + " definitions, " + saveDic.Count + " saved entries, " + preparedItems + " prepared items");
+		if (preparedItems	<	aDic.Count)
+		{
+			Debug.LogError(LogTag + "Only " + preparedItems + " prepared items under " + contentTr.name + " for " + aDic.Count + " achievement definitions; GetChild fails once they run out.", this);
+		}
+		foreach (AchievementName key in aDic.Keys)
+		{
+			if (!saveDic.ContainsKey(key))
+			{
+				Debug.LogError(LogTag + "Achievement " + key + " has a definition but no saved progress entry.", this);
+			}
+		}
+		foreach (AchievementName key in saveDic.Keys)
+		{
+			if (!aDic.ContainsKey(key))
+			{
+				Debug.LogWarning(LogTag + "Saved progress for " + key + " has no matching definition and is not shown.", this);
+			}
+		}
 		
 		// Child 0 of contentTr is the background, so items are taken from index 1 in dictionary
 		// order; each definition needs a matching prepared child.
@@ -122,10 +154,14 @@
 
 			Image	eachImageComponent		=	child.Find("Icon")					.GetComponent<Image>();
 			Sprite	eachSprite				= 	Resources.Load<Sprite>("Sprite/AchievementsPicture/" + achievementName);
-			// A missing sprite leaves the prefab's icon in place.
+			// A missing sprite leaves the prefab's icon in place and is reported as a warning.
 			if (eachSprite	!=	null)
 			{
 				eachImageComponent.sprite	= 	eachSprite;
+			}
+			else
+			{
+				Debug.LogWarning(LogTag + "No sprite at Sprite/AchievementsPicture/" + achievementName + "; " + achievementName + " keeps the prefab icon.", child);
 			}
 			Text 	eachTitleText 			= 	child.Find("AchiName")				.GetComponent<Text>();
 			string 	name 					= 	aDic[key].titile;
@@ -139,6 +175,7 @@
 
 			// Every defined achievement must also have a saved entry, or this indexer throws.
 			int 	instanceValue 			= 	saveDic[key];
+			Trace(key + ": saved progress " + instanceValue + ", target " + aDic[key].value + ", award " + aDic[key].award);
 
 			Image	completeImage			=	child.Find("CompleteArea/CompleteIma")	.GetComponent<Image>();
 			Text	awardValueText			= 	child.Find("CompleteArea/AwardValue")	.GetComponent<Text>();
@@ -182,8 +219,18 @@
 				// take effect.
 				sizeDelta.Set(xSize,sizeDelta.y);
 				barImageComponent.rectTransform.sizeDelta	=	sizeDelta;
+				if (instanceValue	<	0)
+				{
+					Debug.LogWarning(LogTag + key + " has negative saved progress " + instanceValue + "; its bar is shown empty.", child);
+				}
+				Trace(key + ": unfinished, bar rate " + rate.ToString("F2") + ", bar width " + xSize);
 				lockList.Add(child);
 			}
+		}
+		Trace("SetContent: " + canGetList.Count + " claimable, " + completeOrLockList.Count + " claimed, " + lockList.Count + " unfinished");
+		if (preparedItems	>	aDic.Count)
+		{
+			Debug.LogWarning(LogTag + (preparedItems - aDic.Count) + " prepared items under " + contentTr.name + " have no achievement definition and keep their prefab content and position.", this);
 		}
 		// The height counts every child, background included, at 311 each; for example, 10 items
 		// plus the background give 3421.
@@ -191,6 +238,7 @@
 		Vector2	parentSize		=	contentParent.sizeDelta;
 		parentSize.y			=	contentHeight;
 		contentParent.sizeDelta	=	parentSize;
+		Trace("SetContent: content height " + contentHeight + " for " + contentParent.childCount + " children");
 
 		//改变各个成绩的上下顺序 将已获得的/未达成的全部放到下边
 		//因为普通的添加方法是逐个添加 存在一个累计效应 所以添加到后边时 高度已经非常大了 不用担心覆盖问题
@@ -253,19 +301,46 @@
 	{
 		if (pressed)
 		{
+			Trace("GetAwardButtonClick ignored: the screen is already closing");
 			return;
 		}
 
 		// The clicked button is read from the EventSystem selection; its parent is CompleteArea
 		// and its grandparent is the item named in SetContent.
+		if (EventSystem.current	==	null	||	EventSystem.current.currentSelectedGameObject	==	null)
+		{
+			// The read below still fails in this case; the message only records why.
+			Debug.LogError(LogTag + "GetAwardButtonClick has no selected object to read the claimed achievement from.", this);
+		}
 		Transform	clickButton		=	EventSystem.current.currentSelectedGameObject.transform;
 		// Definitions and saved progress are reloaded on each claim rather than kept from
 		// SetContent.
 		Dictionary<AchievementName	,	AchievementData> 	aDic 	=  JsonOperation.ReadAchievementContentJson(false);
 		Dictionary<AchievementName	,	int> 				sDic	=  XmlOperation.LoadAchievementData();
 		
+		string				itemName	=	(clickButton.parent	!=	null	&&	clickButton.parent.parent	!=	null) ? clickButton.parent.parent.name : "<none>";
+		if (!Enum.IsDefined(typeof(AchievementName), itemName))
+		{
+			Debug.LogError(LogTag + "Clicked button " + clickButton.name + " sits under item " + itemName + ", which is not an achievement name.", clickButton);
+		}
 		AchievementName		aName	=	(AchievementName) (	Enum.Parse(typeof(AchievementName), clickButton.parent.parent.name)	);
+		if (!aDic.ContainsKey(aName)	||	!sDic.ContainsKey(aName))
+		{
+			Debug.LogError(LogTag + "Claimed achievement " + aName + " is missing from the definitions or the saved progress.", clickButton);
+		}
 		int 				value	=	sDic[aName];
+		if (aDic.ContainsKey(aName))
+		{
+			Trace("Claiming " + aName + ": saved progress " + value + ", target " + aDic[aName].value + ", award " + aDic[aName].award);
+			if (value	==	65535)
+			{
+				Debug.LogWarning(LogTag + aName + " is already marked as claimed; its award is credited again.", clickButton);
+			}
+			else if (value	<	aDic[aName].value)
+			{
+				Debug.LogWarning(LogTag + aName + " is claimed with progress " + value + " below its target " + aDic[aName].value + ".", clickButton);
+			}
+		}
         
 		AudioController.Instance.SoundPlay(AudioName.Achi_GetAward,this.transform,false,true,0f,false,1f);
 
@@ -315,6 +390,17 @@
 			thisTr.localScale		=   psScale;
 		}
 	}
+
+	/// <summary>
+	/// Writes a trace message with the screen's prefix, only while verboseLog is on.
+	/// </summary>
+	private void Trace(string message)
+	{
+		if (verboseLog)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
 	
 	void Update () 
 	{
@@ -329,6 +415,7 @@
 	{
 		if (pressed || !entered)
 		{
+			Trace("BtnBack ignored: pressed=" + pressed + ", entered=" + entered);
 			return;
 		}
 
@@ -365,6 +452,7 @@
 		}
 
 		entered 		= true;
+		Trace("EnterAnimation finished after fading " + contentList.Count + " items; back is now accepted");
 	}
 
 	private void CheckResolution()
@@ -399,5 +487,6 @@
 		{
 			psScale			=	Vector3.one;
 		}
+		Trace("CheckResolution: " + Screen.width + "x" + Screen.height + " (rate " + rate.ToString("F2") + ") uses particle scale " + psScale + ", content scale " + contentTr.localScale);
 	}
 }
